The generated VB base models only check that tinyint and smallint columns are whole numbers. Nothing stops a form from accepting a negative value for a tinyint, or a number too large for either type. The failure only surfaces later, as a conversion error or a database error. The models should state each type's permitted range with a readable validation message, so MVC validation catches these values up front.

WriteProperties chooses data-annotation attributes from each column's SQL type. Columns of type integer, tinyint and smallint share one branch. When the column is neither a primary key nor a foreign key, that branch writes only the `<[Integer](ErrorMessage:="{0} must be an integer!")> _` line. This means a tinyint column accepts any whole number at the validation stage, including -5 or 300. A smallint column likewise accepts 40000. SQL Server stores tinyint as 0 to 255 and smallint as -32768 to 32767. Those limits are fixed by the SQL type, so the generator already knows them for every such column. It just never writes them out.

The natural fit is a Range attribute after the Integer attribute. RangeAttribute is in System.ComponentModel.DataAnnotations, which the generated file already imports, so the output needs no new Imports line. Its message formats {0} as the display name, {1} as the minimum and {2} as the maximum, which matches the wording style of the existing messages. I could write the Range line inline in each type's test inside the shared branch. Instead I use a small private helper that picks the bounds from SQLDataType and writes the attribute only when bounds exist. That keeps the shared branch readable and leaves room for other types later. I leave plain integer columns alone. Their range is already the full range of the property type. Also, a literal like -2147483648 becomes a Long in VB and could make the Range overload choice awkward.

The helper is called inside the existing `!column.IsPrimaryKey && !column.IsForeignKey` guard, so key columns still get neither attribute. I update the comment there so it says both kinds of validation are left off keys. Nullable columns are unaffected. RangeAttribute treats Nothing as valid and leaves it to Required, which this generator adds separately. The attribute ends in " _" like its neighbours, so the line continuation onto the Display and Property lines still holds. Money, decimal, date and string columns take other branches and produce exactly what they do today.

Take a non-key tinyint column Quantity. Today the generated property carries the Integer attribute followed directly by `<Display(Name:="...")> _`. After the change, a line `<Range(0, 255, ErrorMessage:="{0} must be between {1} and {2}!")> _` sits between them. A non-key smallint column gets `<Range(-32768, 32767, ...)> _` in the same position. A non-key integer column, or a tinyint foreign key, comes out unchanged.

The existing generator test only constructs ModelBaseVB for a products table, so it keeps working. A sharper test should check the generated file in three cases. A non-key tinyint column should get the 0–255 Range line right after its Integer line. A smallint should get the signed bounds. Integer columns and key columns should get no Range line at all.

@@ -159,10 +159,11 @@
         }
         else if (column.SQLDataType == SQLType.integer || column.SQLDataType == SQLType.tinyint || column.SQLDataType == SQLType.smallint)
         {
-          // Integer validation is left off key columns.
+          // Integer and range validation are left off key columns.
           if (!column.IsPrimaryKey && !column.IsForeignKey)
           {
             sb.AppendLine("         <[Integer](ErrorMessage:=\"{0} must be an integer!\")> _");
+            this.WriteIntegerRange(sb, column);
           }
         }
         else if (column.SQLDataType == SQLType.money || column.SQLDataType == SQLType.smallmoney)
@@ -193,6 +194,31 @@
       }
     }
 
+    /// <summary>
+    /// Writes a Range attribute limiting small integer columns to the values their SQL type can hold
+    /// </summary>
+    private void WriteIntegerRange(StringBuilder sb, Column column)
+    {
+      string minimum = null;
+      string maximum = null;
+      if (column.SQLDataType == SQLType.tinyint)
+      {
+        // tinyint is unsigned
+        minimum = "0";
+        maximum = "255";
+      }
+      else if (column.SQLDataType == SQLType.smallint)
+      {
+        minimum = "-32768";
+        maximum = "32767";
+      }
+      // integer columns are already bounded by their Integer property type
+      if (minimum != null)
+      {
+        sb.AppendLine("         <Range(" + minimum + ", " + maximum + ", ErrorMessage:=\"{0} must be between {1} and {2}!\")> _");
+      }
+    }
+
     #endregion
   }
 }
